The file and folder helpers each carry their own copy of the same error handling: the create, delete, file name, path lookup and last write time helpers all wrap one small operation in a separate catch-everything block. The two existence checks also test for null or empty paths, which the framework calls already answer with false. The repetition buries what each helper does and lets the copies drift apart. The error policy should be stated in one place and the redundant checks dropped, with every helper keeping its signature, results and silent handling of failures.

Five of these helpers follow one pattern. CreateDirectory and DeleteFile run a single framework call inside a try with an empty catch. GetFileName, GetFilePath and GetLastWriteTime compute a value inside a try and hand back a fixed answer when something throws: null for the first two, DateTime.MinValue for the third. The interesting part of each is one to a few lines, and the rest is scaffolding.

The trouble is not that any of them misbehaves. It is that the rule "an error is ignored" is written out five times, in slightly different shapes. GetLastWriteTime, for instance, has an empty catch and falls through to a return below it, while GetFileName returns from inside its catch. A reader has to check each one to see that they mean the same thing, and anyone changing the policy has to find all five.

There are really two shapes here, so I want two private helpers. IgnoreErrors takes an Action and swallows whatever it throws. ValueOrFallback takes a Func and a fallback, and returns the fallback if the function throws. Both keep the bare catch, because narrowing it to IO exceptions would let through argument errors that callers currently never see.

I considered folding both into one helper, with the void case wrapped as a function returning a dummy object. That would leave a single catch, but it makes the simplest helpers harder to read in order to save a few lines. I also considered having the value helper return default(T). That would work, since default(DateTime) equals DateTime.MinValue, but an explicit fallback keeps the promised answer readable at each call site, which matters because the comment on GetLastWriteTime names that value.

The existence checks are a smaller case of the same clutter. DirectoryExists and FileExists both test string.IsNullOrEmpty before calling Directory.Exists or File.Exists. Those framework methods are documented to return false for a null or empty path, and not to throw, so the guard only repeats their answer. The helpers remain null-safe without it, and the comment saying so on FileExists stays true.

That null case is not theoretical. The company library view model passes ActiveLibraryLocation?.StorageLocation to FileExists, which is null whenever no location is active. Under the present line, IsNullOrEmpty(null) is true, its negation is false, and the result is false without reaching the disk. Under the new line File.Exists(null) itself returns false. An empty string goes the same way in both forms.

GetLastWriteTime needs more care. Its existence check looks like another redundant guard, but it is not. File.GetLastWriteTime does not throw for a missing file; it returns a date at the start of 1601, adjusted to local time. Dropping the check would therefore turn a missing file from DateTime.MinValue into a strange but valid-looking date, and the library synchronization status code reads a modification date through this helper.

So for a path such as "C:\lib\door.rfa" that does not exist, the present code skips the if, leaves the try and returns DateTime.MinValue. The new code evaluates FileExists inside the function, takes the false side of the conditional and returns DateTime.MinValue as an ordinary value. If the file exists but reading its time throws, the fallback gives DateTime.MinValue too. The constant appears twice in that statement, once for "missing" and once for "unreadable", and I accept that because the two are separate reasons.

GetFilePath is the only helper with real logic, and I leave that logic exactly as it stands: the direct path wins if the file is there or the folder is absent, then the recursive search, then the direct path again. Its body becomes a block lambda with the same statements in the same order. Path.Combine has to remain inside it, since that is where a null argument throws. With a null fileName and "C:\lib" as the folder, Combine raises ArgumentNullException and the caller gets null, both today and afterwards. A folder that cannot be fully searched also still yields null.

On the compiler side, little can go wrong. Type inference takes T from the lambda's return type, so passing null as the fallback is fine for the two string helpers. Directory.CreateDirectory returns a DirectoryInfo, but a call expression may be used as an Action body and its result is simply discarded, as it is now. Func and Action live in System, which this code must already import because it uses DateTime, so no new import is needed.

The cost is a delegate and a small closure per call. Next to a file system access that is negligible, and even GetFileName, which touches no disk, is unlikely to be called often enough for it to matter. Nothing public changes: the names, parameters, this modifiers and return types stay, so callers compile as before, and the two new methods are private to the class.

A test should pin the results that the shared handling must preserve. FileExists and DirectoryExists should give false for null and for an empty string. GetLastWriteTime should give exactly DateTime.MinValue for a missing file, which catches anyone who later removes the existence check. GetFilePath should give null for a null name, the nested path for a file found only in a sub-folder, and the direct path when nothing matches. CreateDirectory and DeleteFile should return quietly when given null.

@@ -11,18 +11,12 @@
     {
         public static bool DirectoryExists(this string path)
         {
-            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
+            return Directory.Exists(path);
         }
 
         public static void CreateDirectory(string path)
         {
-            try
-            {
-                Directory.CreateDirectory(path);
-            }
-            catch
-            {
-            }
+            IgnoreErrors(() => Directory.CreateDirectory(path));
         }
 
         /// <summary>
@@ -30,7 +24,7 @@
         /// </summary>
         public static bool FileExists(this string path)
         {
-            return !string.IsNullOrEmpty(path) && File.Exists(path);
+            return File.Exists(path);
         }
 
         /// <summary>
@@ -38,14 +32,7 @@
         /// </summary>
         public static string GetFileName(string path)
         {
-            try
-            {
-                return Path.GetFileName(path);
-            }
-            catch
-            {
-                return null;
-            }
+            return ValueOrFallback(() => Path.GetFileName(path), null);
         }
 
         /// <summary>
@@ -54,7 +41,7 @@
         /// </summary>
         public static string GetFilePath(string fileName, string folder)
         {
-            try
+            return ValueOrFallback(() =>
             {
                 string direct = Path.Combine(folder, fileName);
                 if (File.Exists(direct) || !Directory.Exists(folder))
@@ -63,11 +50,7 @@
                 }
                 string found = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories).FirstOrDefault();
                 return found ?? direct;
-            }
-            catch
-            {
-                return null;
-            }
+            }, null);
         }
 
         /// <summary>
@@ -76,17 +59,9 @@
         /// </summary>
         public static DateTime GetLastWriteTime(string path)
         {
-            try
-            {
-                if (FileExists(path))
-                {
-                    return File.GetLastWriteTime(path);
-                }
-            }
-            catch
-            {
-            }
-            return DateTime.MinValue;
+            return ValueOrFallback(
+                () => FileExists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue,
+                DateTime.MinValue);
         }
 
         /// <summary>
@@ -94,13 +69,36 @@
         /// </summary>
         public static void DeleteFile(string path)
         {
+            IgnoreErrors(() => File.Delete(path));
+        }
+
+        /// <summary>
+        /// Runs the action; any error is ignored.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
             try
             {
-                File.Delete(path);
+                action();
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// The value the function returns; the fallback when it throws.
+        /// </summary>
+        private static T ValueOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
